The frontend power on/off test opens and closes the frontend exactly once per run. A fault that shows only on some power-ups can easily slip past a single attempt, and the only way to look harder is to start the test again by hand. Whoever sets up the test should be able to ask for a number of on/off cycles, at least one. The run should stop at the first failing cycle and say which one it was, and report success once, only when all cycles succeed. Without a requested number, behaviour and messages stay as they are today.

PowerOnOffTest.Run does one thing today: it calls InitSetup, and if that returns, it calls KillSetup and logs a single Passed entry. Each step sits in its own try block, so a failure becomes a Failed entry and the run still reaches Finished. That is a sound smoke test for a frontend that is plainly dead, but it is one sample. A frontend that comes up nine times out of ten most likely gets a clean report.

The cause is simply that the sequence is written straight into Run with no notion of repetition, and the only constructor takes no arguments, so there is nowhere to say how often it should happen. Repetition belongs to this test more than to any other, because opening and closing the frontend is all it does. Running it several times exercises exactly the transition it exists to check.

One option is to register several instances of the test. That needs nothing new in the class, but it produces a separate Started and Finished pair per attempt, all under the same name, and a failure in one instance does not stop the next from powering up again. There would also be no single verdict. A count held by the test itself gives one run, one verdict and a place to stop.

The count therefore comes in through a second constructor, and the existing parameterless one delegates to it with 1. UnattendedTests creates the test with new PowerOnOffTest(), so that call has to keep compiling and keep meaning one cycle. The name string stays untouched as well, since the comment above it says it must match the string used to disable the case. A test that runs ten cycles is still the same case and should be disabled by the same string.

For the body I move the open and close steps into a private RunCycle that returns whether both succeeded, and let Run loop over it. Wrapping the existing blocks in a loop inside Run would also work, but the nesting gets deep and the stop condition has to be carried through flags. With a helper, Run reads as Started, cycles, Finished. The loop counts completed cycles from zero and passes completed + 1 as the number, so the counter never has to go beyond the requested count, even for a very large one.

Stopping at the first failure is deliberate. If KillSetup throws, the frontend may still be partly open, and calling InitSetup on it again would probably give errors that are consequences of the first one. If InitSetup throws, the state is just as uncertain. One clear Failed entry is more useful than a string of them, and Finished is still logged after the loop because the cycle's own catch blocks swallow the exception.

Messages need some care. With several cycles, a failure that does not say where it happened hides whether the fault came at once or after a while, so the failure texts gain a position such as " in cycle 2 of 3". With one cycle that piece is empty and the texts come out as they are now. The Passed entry is logged only in the last cycle, with the total appended when there is more than one. I keep that call inside the same try block as KillSetup, directly after it, so its handling for a single cycle does not change.

Take a run where every call succeeds. Today the report holds Started, then Passed with "Frontend initialized and deinitialized successfully", then Finished. With a count of 1 the new code gives the same three entries. Now take a count of 3 where the second InitSetup throws with the message "timeout". The present code never gets to a second attempt, so it reports Passed. The new code logs Started, then Failed with "Could not initialize frontend in cycle 2 of 3: timeout", then Finished, with no Passed entry and no third attempt.

A count of zero or less makes no sense: the loop would never execute, and the report would show neither Passed nor Failed. I reject it in the constructor with ArgumentOutOfRangeException, before the wrapper is created, so the mistake surfaces where the test is set up. I add no delay between cycles, because nothing here tells me that the hardware needs one. Run does not consult abortCallback today and still does not. A large count makes that more noticeable, and using it is a separate step that first needs its contract checked.

A test with a fake wrapper should pin down the call counts and the report. A count of 1 gives one InitSetup, one KillSetup if InitSetup returns, and unchanged texts, for success and for both kinds of failure. A count of 3 with no faults gives three pairs and exactly one Passed entry. A KillSetup that throws in cycle 2 leads to no third InitSetup, and a count of 0 throws on construction. The summary at the top of the source also has to change, since it says the test passes when both steps succeed, which no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Two hardware smoke tests, each of which opens the frontend from a fixed DSP directory and closes
  * it again. Between those two steps, the I2C test writes five fixed byte sequences over I2C, each
  * in its own try block, so a failed write is logged and the remaining writes still run. The power
- * on/off test does nothing in between and passes only when both steps succeed. In both tests,
+ * on/off test does nothing in between; it can repeat the two steps for a given number of cycles,
+ * stops at the first cycle that fails, and passes only when every cycle succeeds. In both tests,
  * deinitialisation is attempted only after a successful InitSetup, and Started and Finished are
  * logged in every case.
  */
@@ -138,7 +139,21 @@
         static string name = "Frontend power on/off";
         private IFrontendWrapper fe;
 
-        public PowerOnOffTest() {
+        // Number of times Run opens and closes the frontend; at least 1.
+        private int cycles;
+
+        public PowerOnOffTest() : this(1) {
+        }
+
+        /// <summary>
+        /// Repeats the on/off sequence, to catch faults that show only on some power-ups.
+        /// </summary>
+        /// <param name="cycles">Number of on/off cycles per run; must be at least 1.</param>
+        public PowerOnOffTest(int cycles) {
+            if (cycles < 1) {
+                throw new ArgumentOutOfRangeException("cycles");
+            }
+            this.cycles = cycles;
             fe = FrontendWrapperFactory.CreateWrapper();
         }
 
@@ -149,32 +164,50 @@
         public void Run(ITestReport testReport, AbortCallback abortCallback) {
             testReport.Log(TestResult.Started, name);
       
+            // A failed cycle ends the run, because the frontend may be left in an unknown state.
+            int completed = 0;
+            while (completed < cycles && RunCycle(testReport, completed + 1)) {
+                completed++;
+            }
+
+            testReport.Log(TestResult.Finished, name);
+        } //Run
+
+        // Opens and closes the frontend once. Returns true only when both steps succeed.
+        private bool RunCycle(ITestReport testReport, int cycle) {
+            // Stays empty for a single cycle, where a number would say nothing.
+            string position = cycles > 1 ? " in cycle " + cycle + " of " + cycles : "";
             bool isRunning = false;
+            bool hasPassed = false;
       
             try {
                 // No Passed entry is logged for initialisation alone; the single Passed message
-                // below covers both steps.
+                // below covers both steps of all cycles.
                 fe.InitSetup(@"\Flash Disk\BKAPPS\BasicEnv\Dsp\");
                 isRunning = true;
             } catch(Exception e) {
-                testReport.Log(TestResult.Failed, "Could not initialize frontend: " + e.Message);
+                testReport.Log(TestResult.Failed, "Could not initialize frontend" + position + ": " + e.Message);
             } catch {
-                testReport.Log(TestResult.Failed, "Could not initialize frontend. Non-CLS compliant exception");
+                testReport.Log(TestResult.Failed, "Could not initialize frontend" + position + ". Non-CLS compliant exception");
             }
       
             if (isRunning == true) {
                 try {
                     fe.KillSetup();
-                    testReport.Log(TestResult.Passed, "Frontend initialized and deinitialized successfully");
+                    if (cycle == cycles) {
+                        string total = cycles > 1 ? " in all " + cycles + " cycles" : "";
+                        testReport.Log(TestResult.Passed, "Frontend initialized and deinitialized successfully" + total);
+                    }
+                    hasPassed = true;
                 } catch(Exception e) {
-                    testReport.Log(TestResult.Failed, "Could not deinitialize frontend: " + e.Message);
+                    testReport.Log(TestResult.Failed, "Could not deinitialize frontend" + position + ": " + e.Message);
                 } catch {
-                    testReport.Log(TestResult.Failed, "Could not deinitialize frontend. Non-CLS compliant exception");
+                    testReport.Log(TestResult.Failed, "Could not deinitialize frontend" + position + ". Non-CLS compliant exception");
                 }
             }
 
-            testReport.Log(TestResult.Finished, name);
-        } //Run
+            return hasPassed;
+        } //RunCycle
     } // class PowerOnOffTest
 
     #endregion
